When several handlers subscribe to the Validating event of CustomValidator, only the last one to set Valid counts. A handler that rejects the control is silently overruled if a later handler accepts it, so bad input passes and the result depends on subscription order.

A rejection by any handler should make the control invalid, whatever the other handlers say and whatever the order. All handlers should still run in order, and each should still be able to read the result so far. A handler that never sets Valid should not influence the outcome, and single-handler validators should behave as they do now.

OnValidating raises the event with a single call, this.Validating(this,e), which runs every subscriber in order on the same arguments object. The setter of Valid only stores the value, so each assignment overwrites the one before it. EvaluateIsValid returns whatever Valid holds once the event has been raised, which means that the last assignment wins. The comment on OnValidating says so openly, but for a validator this is the wrong rule.

Take two subscribers, where the first checks a format and the second checks a range. For a value with a bad format but an acceptable range, the first sets Valid to false and the second sets it to true. Under the present lines the control passes, although one check has explicitly failed it. Subscribe the same two handlers in the opposite order and the control fails. The verdict should depend on the checks and not on which piece of code happened to subscribe first.

The rule I want is that every subscriber that gives a verdict must accept the control. The obvious shortcut is to make the setter sticky, so that Valid can never return to true once it has been set to false. That would break a normal way of writing a handler, which assigns false at the top and then assigns true when the check succeeds. Such a handler accepts the control today, and it has to keep doing so. The unit that matters is therefore the value a handler leaves behind when it returns, not each single assignment.

That means OnValidating has to see the boundary between one handler and the next, and one multicast call hides it. I will walk the invocation list and call each ValidatingEventHandler myself, with the same sender and the same arguments. GetInvocationList returns the subscribers in the order in which the multicast call runs them, so the order does not change. An exception from a handler still leaves OnValidating at once and keeps the later handlers from running, just as it does with the single call.

Looking at Valid after each handler is not quite enough. The arguments start with Valid set to false, so a handler that only observes the event, and never touches Valid, would look like a rejection if it ran first. With an observer followed by a handler that sets Valid to true, the control passes today and should go on passing. I therefore need to know whether the current handler assigned Valid at all. The setter will record that in a private flag, BeginVerdict will clear the flag before each handler, and IsRejected will be true only when the handler assigned Valid and left it false.

Resetting Valid to false before every handler would be simpler, but it has the same flaw for observers: one that runs after an accepting handler would turn the result to false. It would also hide the result so far from a handler that reads Valid before deciding. I prefer to leave the value alone between handlers and to clear only the flag. BeginVerdict and IsRejected can be internal, because only the raising code needs them, and the public surface of the arguments class stays as it is.

Once a handler has rejected the control, OnValidating writes false back to Valid after that handler and after every later one. In the format and range example, the first handler leaves false and is noted as a rejection, the second sets true, and Valid is put back to false before the loop ends, so the control fails. A third handler would read false on entry, which is the honest result so far. If both handlers set true, nothing is written back and the control passes.

I considered stopping at the first rejection, since the outcome is settled by then. But later handlers run today even after an earlier one has set false, and some of them may update a label or collect messages as a side effect. Running all of them costs little and avoids a second change in behaviour. The rejected variable is local to one raise, so if someone calls OnValidating again with the same arguments object, an earlier rejection does not bind the second raise.

Some setups will get a different result, and that is intended. If one handler sets Valid to false as a kind of default and relies on another handler to set it to true, the control passes now and will fail afterwards. The same holds for a first handler that combines its check with the current value of Valid, because that value is false when it starts. Subscribers live elsewhere, so it still has to be checked whether any form relies on this, though a validator probably has a single handler in most cases, and a single handler gets the same result as before.

Tests should pin down reject then accept, accept then reject, and accept twice, with only the last of these passing. They should also cover an observer before and after an accepting handler, a single handler that sets false and then true, and a count showing that every handler runs after a rejection. The comments have to follow as well: the opening comment should state the new rule, the summary on OnValidating is no longer true, and the remark in EvaluateIsValid should say that acceptance by one handler is needed but not sufficient.

@@ -1,7 +1,9 @@
 /*
  * Hands the validity decision to the subscribers of its Validating event. EvaluateIsValid builds
  * arguments with Valid set to false and the target control, raises the event, and returns whatever
- * Valid holds afterwards. With no subscribers, validation always fails.
+ * Valid holds afterwards. Every subscriber that sets Valid has to accept the control; a single
+ * rejection makes it invalid, whatever the order of the subscribers. With no subscribers,
+ * validation always fails.
  */
 namespace Melmeto.Common.UI
 {
@@ -27,14 +29,33 @@
         public event ValidatingEventHandler Validating;
 
 		/// <summary>
-		/// Subscribers run in order on the same arguments object, so the last one to set Valid
-		/// decides the result.
+		/// Subscribers run in order on the same arguments object. Each one that sets Valid gives
+		/// its own verdict, which is the value it leaves behind when it returns. Once a subscriber
+		/// has rejected the control, a later one cannot make it valid again. A subscriber that
+		/// never sets Valid has no influence on the result.
 		/// </summary>
 		public void OnValidating(ValidatingCancelEventArgs e) 
 		{
 			if( this.Validating!=null ) 
 			{
-				this.Validating(this,e);
+				bool rejected = false;
+
+				foreach( ValidatingEventHandler handler in this.Validating.GetInvocationList() )
+				{
+					e.BeginVerdict();
+					handler(this,e);
+
+					if( e.IsRejected )
+					{
+						rejected = true;
+					}
+
+					// Restore the rejection in case this subscriber set Valid back to true.
+					if( rejected )
+					{
+						e.Valid = false;
+					}
+				}
 			}
 		}
         
@@ -47,6 +68,7 @@
         public class ValidatingCancelEventArgs
         {
             private bool _valid;
+            private bool _verdictGiven;
             private Control _controlToValidate;
 
             public ValidatingCancelEventArgs(bool valid, Control controlToValidate)
@@ -58,7 +80,28 @@
             public bool Valid
             {
                 get { return _valid; }
-                set { _valid = value; }
+                set
+                {
+                    _valid = value;
+                    _verdictGiven = true;
+                }
+            }
+
+            /// <summary>
+            /// True when the current handler has set Valid and left it false.
+            /// </summary>
+            internal bool IsRejected
+            {
+                get { return _verdictGiven && !_valid; }
+            }
+
+            /// <summary>
+            /// Starts the turn of the next handler. Valid keeps its value, so the handler can
+            /// still read the result so far.
+            /// </summary>
+            internal void BeginVerdict()
+            {
+                _verdictGiven = false;
             }
 
             public Control ControlToValidate
@@ -78,7 +121,8 @@
 		/// <returns>A bool indicating whether the control is valid.</returns>
 		protected override bool EvaluateIsValid() 
 		{
-			// Valid starts false, so a handler must set it to true for the control to pass.
+			// Valid starts false, so at least one handler must set it to true for the control to
+			// pass, and no handler may reject it.
 			ValidatingCancelEventArgs eventArgs = new ValidatingCancelEventArgs(
 				false,
 				this.ControlToValidate);
